Screen transitions only move at a constant rate. Both the transition position and the alpha derived from it change by the same amount every frame from start to finish, so every screen fades and slides in and out with the same flat motion. Menus, popups and splash screens cannot choose a softer start or a gentle settle without each one reshaping the position by hand in its own drawing code. Screens should be able to pick a curve for coming on and one for going off, while screens that choose nothing keep exactly today's behaviour.

Today a screen's transition is a single float, TransitionPosition, which starts at one and is moved by UpdateTransition. Each frame it changes by the elapsed milliseconds divided by TransitionOnTime or TransitionOffTime, so it runs from one down to zero while the screen comes on and from zero up to one while it goes off. When it crosses an end it is clamped to exactly zero or one and the state settles to Active or Hidden. TransitionAlpha is simply one minus that position. The whole motion is linear, and nothing on the base class lets a screen say it should be shaped any other way.

The cost is that any screen wanting a nicer motion has to do the maths itself in Draw, probably by squaring TransitionPosition or similar, and it has to know which way the transition is running in order to do it correctly. Several screens override Draw and would each end up with their own copy of that logic. The base class already knows the direction of travel through ScreenState, so it is the natural place for the curve to live.

I want the curve to be a choice the screen makes in its constructor, alongside TransitionOnTime and TransitionOffTime, which are already protected-set properties. So I add two matching properties, TransitionOnEasing and TransitionOffEasing, each defaulting to linear. Separate properties for each direction mirror the separate times and let a screen, for example, ease out when it arrives and ease in when it leaves. The set of curves is a small public enum, TransitionEasing, placed at the end of the same namespace: Linear, EaseIn, EaseOut and SmoothStep.

The important decision is what I leave alone. TransitionPosition keeps moving at a constant rate and keeps its meaning; UpdateTransition does not change at all. Its bookkeeping, the comparisons against zero and one and the clamp at the end, all rely on the position being a plain linear accumulator, and I do not want easing to interfere with when a transition is considered finished or when a screen is removed. Subclasses that read TransitionPosition directly for their own effects probably do so today and keep getting exactly the value they get now. Instead, the eased value is exposed as a new read-only property, EasedTransitionPosition, computed on demand.

The other option the code suggests is to apply the curve inside UpdateTransition and store the eased value in TransitionPosition. That would break the rate calculation, because the next frame would add a linear delta to an eased value, and it would make the ends depend on the curve. Computing on read avoids both problems and costs only a few multiplications per access.

The curve is applied to progress towards the target, not to the raw position. While going off, progress equals TransitionPosition, so the eased position is the curve applied to it. While coming on, progress is one minus the position, so the eased position is one minus the curve applied to that. This way EaseOut means a fast start and a slow finish in both directions, which is what someone picking the value from the name would expect. I choose the direction from ScreenState: TransitionOff uses the off curve, and every other state uses the on formula. For Active the position is zero and for Hidden it is one, and since every curve maps zero to zero and one to one, both formulas give the same result at rest, so the choice there does not matter.

TransitionAlpha becomes one minus EasedTransitionPosition. With both easings linear, the on formula gives one minus (one minus the position), which is the position itself, and the off formula gives the position, so TransitionAlpha is exactly what it is today for every existing screen, because none of them sets the new properties. That is the compatibility guarantee I care about most, since screens that draw with TransitionAlpha should not move a pixel unless they opt in.

The curves themselves sit in a private static helper, Ease. EaseIn is progress squared, EaseOut is progress times two minus progress (the mirror of a square), and SmoothStep uses MathHelper.SmoothStep from zero to one, which the framework already provides and which fits with the MathHelper.Clamp the file already calls. Anything else falls through to the linear case. Before shaping, the helper clamps its input to the range zero to one. UpdateTransition keeps the position in range at the ends, but TransitionPosition has a protected setter and a subclass could set something odd; clamping keeps the squares from producing values outside the range the alpha expects.

Some examples make this concrete. Suppose a screen is halfway through going off, with TransitionPosition at 0.5. Today TransitionAlpha is 0.5. With TransitionOffEasing left linear it stays 0.5. With EaseIn the eased position is 0.25 and the alpha 0.75, so the screen is still mostly visible and fades faster later. With EaseOut the eased position is 0.75 and the alpha 0.25. SmoothStep gives exactly 0.5 at the midpoint. Now suppose a screen a quarter of the way through coming on, with TransitionPosition at 0.75. Today its alpha is 0.25. With EaseOut on the way in, progress is 0.25, the curve gives 0.25 times 1.75, which is 0.4375, the eased position is 0.5625 and the alpha 0.4375. The screen has visibly jumped ahead early and will settle gently.

One edge case deserves mention. If a screen is interrupted in the middle of a transition, say it is coming on and another screen covers it, ScreenState switches from TransitionOn to TransitionOff and the formula switches with it. The linear position is continuous, but with different on and off curves the eased value can jump in that frame. With EaseIn in both directions and the position at 0.6, the on formula gives one minus 0.16, which is 0.84, while the off formula gives 0.36. I accept this: reversals mid-transition are rare, both linear defaults are continuous, and smoothing it would need the screen to remember where each curve started, which is more state than this option is worth. A screen that cares can pick the same symmetric curve, such as SmoothStep, for both directions, which is far less jumpy.

Another case is an exit with a zero TransitionOffTime, where ExitScreen removes the screen at once; no eased value is ever read, so nothing changes there. When IsExiting is set, Update puts the screen into TransitionOff before moving the position, so an exiting screen uses the off curve from its first frame of movement. Draw runs after Update, so the state it sees always matches the direction of the step just taken.

Nothing else needs to change with this. The ScreenManager reads ScreenState and IsPopup and sets IsExiting and ControllingPlayer, none of which are affected, and subclasses that call base.Update with their own covered flag still drive the same linear position. The comments on TransitionPosition and TransitionAlpha need updating, because the alpha now follows the curve and the position's doc should point readers towards the eased value.

For tests, I would pin down that with default easings EasedTransitionPosition equals TransitionPosition and TransitionAlpha equals one minus it, in every state and at several positions; that each curve returns zero and one at the ends; the midpoint values above for off transitions and the 0.75 example for on transitions; that inputs outside the zero-to-one range are clamped before shaping; and that Active and Hidden screens give zero and one regardless of the chosen curves.

@@ -23,17 +23,49 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
+        /// How the screen speeds up and slows down while it transitions on. Linear, the
+        /// default, keeps the constant rate of TransitionPosition.
+        /// </summary>
+        public TransitionEasing TransitionOnEasing { get; protected set; } = TransitionEasing.Linear;
+
+        /// <summary>
+        /// How the screen speeds up and slows down while it transitions off, whether it is
+        /// exiting or being covered by another screen.
+        /// </summary>
+        public TransitionEasing TransitionOffEasing { get; protected set; } = TransitionEasing.Linear;
+
+        /// <summary>
         /// Ranges from zero (fully active, no transition) to one (transitioned fully off to
-        /// nothing).
+        /// nothing). It moves at a constant rate; EasedTransitionPosition shapes it by the
+        /// easing of the transition under way.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
         /// <summary>
-        /// One when the screen is fully on and zero when it is fully off.
+        /// TransitionPosition with the easing of the current direction applied. Like
+        /// TransitionPosition it is zero when the screen is fully on and one when it is fully
+        /// off, and it equals TransitionPosition when both easings are linear.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                if (ScreenState == ScreenState.TransitionOff)
+                    return Ease(TransitionPosition, TransitionOffEasing);
+
+                // Coming on (or resting) the progress runs from one down to zero, so the
+                // curve is applied to the distance already covered.
+                return 1f - Ease(1f - TransitionPosition, TransitionOnEasing);
+            }
+        }
+
+        /// <summary>
+        /// One when the screen is fully on and zero when it is fully off, following the
+        /// easing of the transition under way.
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - TransitionPosition; }
+            get { return 1f - EasedTransitionPosition; }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -136,6 +168,30 @@
         }
 
         /// <summary>
+        /// Maps linear progress in [0, 1] onto the given curve. The ends stay fixed, so a
+        /// finished transition looks the same whatever easing it used.
+        /// </summary>
+        static float Ease(float progress, TransitionEasing easing)
+        {
+            progress = MathHelper.Clamp(progress, 0, 1);
+
+            switch (easing)
+            {
+                case TransitionEasing.EaseIn:
+                    return progress * progress;
+
+                case TransitionEasing.EaseOut:
+                    return progress * (2f - progress);
+
+                case TransitionEasing.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, progress);
+
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Only called when the screen is the topmost one that is on or coming on.
         /// </summary>
         public virtual void HandleInput() { }
@@ -155,4 +211,22 @@
                 IsExiting = true;
         }
     }
+
+    /// <summary>
+    /// Shapes of the curve a screen follows while it transitions on or off.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>Constant rate from start to finish.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down as it settles.</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends and quickest in the middle.</summary>
+        SmoothStep,
+    }
 }
